An activity group detail view can be used before its detail control state exists, and it copes badly. An activity group assigned that early is silently lost: reading it back gives null, and the view comes up with no group once its controls are initialised. A header size change at the same stage fails with a null reference.

Both should work in either order. An early group should be readable straight away and be shown once the controls exist. An early header change should be reflected in the default timeline height. Saved layouts must keep their own heights, and nothing extra should be saved.

The view state has two members that depend on the control state stored under eControlType.ActivityGroupDetail: the ActivityGroup property and HeaderSizeUpdated. That control state does not come with the view. InitialiseEmptyControlStates adds it when the key is missing, so there is a period in which the view exists and the detail state does not. The two members treat that period differently, and neither does anything useful with it.

The ActivityGroup setter looks up the control state and, if it gets null, does nothing at all. The comment there says so: the value is dropped. The getter then returns null, and when InitialiseEmptyControlStates later adds a default detail state, nothing remembers which group was asked for. HeaderSizeUpdated is harsher. It casts the result of GetControlState and reads TimelineControlState from it in one expression, so a missing state means a NullReferenceException. Its null check covers only a missing timeline.

The setter matters most because of how the property is used. The data screen assigns a target group to a state, and the printing code reads the current group, assigns another one and works with that. The property gives these callers no sign that an assignment had no effect. Other code tests ActivityGroup against null before using the title, so a lost group probably shows up as a missing title rather than as an error close to the cause.

Take an assignment of group A to a view without a detail state, followed by InitialiseEmptyControlStates. Under the present lines the setter skips its body, the getter gives null, and after initialisation the default detail state has never been told about A. With the change, the setter keeps A in mPendingActivityGroup, the getter returns A at once, and initialisation assigns A to the new control state. From then on the getter reads it from there, as it does today.

For the header, I use the figures already in the comment: the header goes from 0.12 to 0.15, and a timeline at 0.35 should end at 0.32. With the detail state in place that is what happens now, and it stays so. With the detail state missing, the present code throws. In the new code the difference, about -0.03, is added to mPendingTimelineHeightChange, and when the default state is created its timeline goes from 0.35 to about 0.32. The order of the two events no longer decides the result.

I could simply return early from HeaderSizeUpdated when the state is missing. That stops the exception, but it loses the adjustment in the same silent way the setter loses the group, and the timeline would come out too tall for the header it has to share space with. Creating the detail state on demand inside the setter is the other obvious route. I don't want that either: it would fill the ActivityGroupDetail key early, and a saved layout that is still to be loaded could then collide with a default one. Keeping the two values aside leaves the creation of control states where it is.

The place to hand them over is InitialiseEmptyControlStates, since it is where a missing detail state gets filled in. The group is handed over whether the detail state has just been created or was already there, because a caller asked for that group explicitly. I do it through the property itself, so the setter stays the single place that writes to the control state and clears the pending value. A later assignment made when the control state exists also clears it, so an old group cannot come back and overwrite a newer one.

The height needs more care. A detail state that is already present when initialisation runs may carry a saved layout, and its timeline height belongs to that layout. So the pending change is applied only in the branch that has just added the default grid state, and it is reset to zero afterwards in every case. If the page header itself is missing, a new one is built at 0.05, and any change recorded for an earlier header has no meaning for it. The pending height is therefore also cleared there. When nothing is pending, I leave the timeline height untouched instead of adding zero to it, in case assigning HeightRatio has side effects of its own.

Assigning null before the controls exist has to work too, since the printing code puts the old group back after it has finished. The setter stores whatever it is given, so null simply withdraws an earlier group. Several header changes in a row add up in the pending field, which gives the same sum as applying them one after another, apart from ordinary float rounding.

I keep the difference in casting between the members. The setter and the header path use a hard cast, so a control state of the wrong type still raises an InvalidCastException. The getter uses "as" and still returns null for a wrong type. It falls back to the pending group only when there is no control state at all. Mixing those two cases would hide a real mistake behind an old value.

The class is marked Serializable, so two new private fields would otherwise join its serialised form. Both are marked NonSerialized: they describe a short period during set-up, not the layout of a view, and the saved format stays as it is. The cost is that a view serialised before its controls are initialised doesn't carry the pending values with it. I accept that, since it is no worse than today. I also assume that code which loads a saved detail state runs InitialiseEmptyControlStates afterwards; that is probably so, but it is worth checking.

Tests should pin down the early group: assign, read back, initialise, read back again, and check that the control state holds it. A second case assigns a group and then null before initialising, and expects null. For the height, a change from 0.12 to 0.15 before and after initialisation should give the same timeline height within a small tolerance. With a page header and a detail state of a known timeline height already present, initialising must leave that height alone. Finally, a header change with no detail state must not throw.

@@ -19,6 +19,16 @@
     [XmlType("ActivityGroupDetailViewState")]
     public class ActivityGroupDetailViewState : ViewState
     {
+        // The activity group that was set while there was no detail control state to hold it.
+        // InitialiseEmptyControlStates hands it over. It is not part of the saved view.
+        [NonSerialized()]
+        private Objects.ReadOnly.IActivityGroupRO mPendingActivityGroup;
+
+        // The sum of the timeline height changes that arrived while there was no detail control
+        // state. It is not part of the saved view.
+        [NonSerialized()]
+        private float mPendingTimelineHeightChange;
+
         /// <summary>
         /// Constructor for the ActivityGroupDetailViewState class.
         /// </summary>
@@ -39,6 +49,8 @@
         /// This method initialises all empty ControlState items in our ControlState mapping
         /// collection.
         /// The empty ControlStates are provided by a call to GetStandardControlState(..).
+        /// An activity group or header size change that arrived before the detail control state
+        /// existed is handed over here.
         /// </summary>
         public override void InitialiseEmptyControlStates()
         {
@@ -59,6 +71,10 @@
                 // a gap or an overlap.
                 state.HeightRatio = 0.05f;
                 this.AddControlState(state);
+
+                // A new header starts at its standard height, so size changes recorded for an
+                // earlier one no longer count.
+                mPendingTimelineHeightChange = 0.0f;
             }
 
             // The grid state is keyed as ActivityGroupDetail. The HeaderSizeUpdated and
@@ -66,6 +82,22 @@
             if (mControlStates.ContainsKey(eControlType.ActivityGroupDetail) == false)
             {
                 this.AddControlState(this.DefaultGridControlState());
+
+                // The default timeline does not know about header changes made before it was
+                // created. This is done only for a new state: one that was already there keeps
+                // its own height.
+                if (mPendingTimelineHeightChange != 0.0f)
+                {
+                    this.AdjustTimelineHeight(mPendingTimelineHeightChange);
+                }
+            }
+
+            mPendingTimelineHeightChange = 0.0f;
+
+            // The setter passes the group to the control state and clears the pending value.
+            if (mPendingActivityGroup != null)
+            {
+                this.ActivityGroup = mPendingActivityGroup;
             }
         }
 
@@ -342,45 +374,74 @@
         /// <param name="xiNewValue"></param>
         protected override void HeaderSizeUpdated(float xiOldValue, float xiNewValue)
         {
-            // This assumes the ActivityGroupDetail state exists and is an
-            // ActivityGroupDetailControlState, as DefaultGridControlState creates it. Only its
-            // timeline can be missing.
-            TimelineControlState child = ((ActivityGroupDetailControlState)this.GetControlState(eControlType.ActivityGroupDetail)).TimelineControlState;
+            // Whatever the header gains, the timeline loses. For a header change from 0.12 to
+            // 0.15, the timeline goes from 0.35 to 0.32, keeping their sum constant.
+            this.AdjustTimelineHeight(xiOldValue - xiNewValue);
+        }
+
+        /// <summary>
+        /// Changes the height of the timeline inside the detail control state.  While there is no
+        /// detail control state, the change is kept for InitialiseEmptyControlStates to apply.
+        /// </summary>
+        /// <param name="xiChange">The ratio to add to the height, negative to shrink it.</param>
+        private void AdjustTimelineHeight(float xiChange)
+        {
+            // If the state exists it must be an ActivityGroupDetailControlState, as
+            // DefaultGridControlState creates it.
+            ActivityGroupDetailControlState detailState = (ActivityGroupDetailControlState)this.GetControlState(eControlType.ActivityGroupDetail);
+
+            if (detailState == null)
+            {
+                mPendingTimelineHeightChange += xiChange;
+                return;
+            }
+
+            TimelineControlState child = detailState.TimelineControlState;
 
             if (child != null)
             {
-                // Whatever the header gains, the timeline loses. For a header change from 0.12 to
-                // 0.15, the timeline goes from 0.35 to 0.32, keeping their sum constant.
-                child.HeightRatio += xiOldValue - xiNewValue;
-            }
-        }
-        /// <summary>
-        /// Activity Group we are showing the details for
+                child.HeightRatio += xiChange;
+            }
+        }
+        /// <summary>
+        /// Activity Group we are showing the details for.  It may be set before the control
+        /// states are initialised.
         /// </summary>
         public Objects.ReadOnly.IActivityGroupRO ActivityGroup
         {
             set
             {
-                // Setting the group before the control states exist does nothing: the value is
-                // dropped, not stored for later.
-                if (this.GetControlState(eControlType.ActivityGroupDetail) != null)
+                ActivityGroupDetailControlState controlState = (ActivityGroupDetailControlState)this.GetControlState(eControlType.ActivityGroupDetail);
+
+                if (controlState != null)
                 {
-                    ActivityGroupDetailControlState controlState = (ActivityGroupDetailControlState)this.GetControlState(eControlType.ActivityGroupDetail);
                     controlState.ActivityGroup = value;
+                    // A group set earlier must not replace this one later.
+                    mPendingActivityGroup = null;
                 }
+                else
+                {
+                    // Nothing can hold the group yet, so keep it for
+                    // InitialiseEmptyControlStates. Null withdraws an earlier group.
+                    mPendingActivityGroup = value;
+                }
             }
             get
             {
-                // return null rather than an object reference if 
-                // the control state does not exist
                 Objects.ReadOnly.IActivityGroupRO ret = null;
 
                 object state = this.GetControlState(eControlType.ActivityGroupDetail);
-                // The "as" cast makes the getter return null both when the state is missing and
-                // when it is of another type. The setter uses a hard cast instead.
+                // The "as" cast makes the getter return null when the state is of another type.
+                // The setter uses a hard cast instead.
                 ActivityGroupDetailControlState controlState = state as ActivityGroupDetailControlState;
 
-                if (controlState!= null)
+                if (state == null)
+                {
+                    // the control state does not exist yet, so return the group
+                    // waiting for it, if there is one
+                    ret = mPendingActivityGroup;
+                }
+                else if (controlState != null)
                 {
                     ret = controlState.ActivityGroup;
                 }
